When a record is saved without a title, the administrator gets a message with an empty pair of quotation marks, such as “修改管理员“”成功！”, and the operation log gets an equally empty entry. Nobody can tell afterwards which record was meant. For a missing or blank title, the message and the log should identify an existing record by its id, written as ID:12. A new record or a copy should be announced without any quotation marks. Any log entry for a record with a blank name should likewise omit the marks. Records with a real title must read exactly as they do today.

SaveObjectNotify builds its message by joining the verb, ItemName and the title between Chinese quotation marks, and it does so whatever the title holds. The InsertLog overload that takes a RequestActions value does the same with its name argument. Neither looks at whether there is anything to quote, so a null, empty or all-space title comes out as a pair of marks around nothing. In the log this matters most, because the entry is read later, when the page that produced it is long gone.

Blank titles are a realistic input. One caller passes OBJ.UserName straight into SaveObjectNotify, and several editor pages hand a trimmed txtTitle.Text to their save button handler, which probably ends up here too. A trimmed text box is an empty string whenever the field is left unfilled, and whether each page insists on a title is up to that page. The base method should cope with it once for all of them.

For an existing record there is a good substitute at hand: OID. SaveObjectNotify already consults it to decide whether the record is new, and the batch page that derives from this class already logs its records as "ID:" followed by the ids. Using the same form keeps the log consistent. I prefer this to a generic word such as “untitled”, which would tidy the sentence but still leave the reader unable to find the record.

A new record or a copy needs different treatment. With OID below 1 there is no usable id, and with OAction equal to "copy" the OID in the request is probably that of the record being copied, so printing it would point at the wrong one. The method does not receive the id of the freshly stored record, only a row count, so the honest answer is to name nothing and drop the marks. RecordName therefore takes the isNew value that SaveObjectNotify has already worked out, so that the verb and the name can never disagree about which case applies.

Dropping the marks is a separate small decision, so it goes into QuoteName, which both the message and the InsertLog overload use. Putting it in InsertLog as well, not just in SaveObjectNotify, means that any page calling that overload directly with a blank name gets a clean description. The batch page passes a string that starts with "ID:", which is never blank, so its entries keep their text, including the row count when showCount is true.

Take an administrator page where ItemName is “管理员”, with oid 12, an empty title and one row saved. Today the message is “修改管理员“”成功！” and the logged name sits between empty marks; with the new lines the message is “修改管理员“ID:12”成功！” and the log quotes ID:12. With oid 0 and a title of three spaces, today's message is “添加管理员“   ”成功！”, and it becomes “添加管理员成功！”, while the log description is just the text of the action.

Titles that do contain something are returned untouched, including any spaces around them; only the blank test trims. That keeps every ordinary message and log line identical to the present one. Since both outcomes share the same beginning, I build it once and append “成功！” or “失败！”, so a failed save with a blank title is covered as well. The log is still written only when rows is above zero, and the return to the list keeps its condition. An empty ItemName needs no handling of its own, as it simply adds nothing to the sentence.

A test should pin down a titled record for both outcomes, to prove the wording does not move, and then a null, an empty and an all-space title for an existing record, a new one and a copy. The copy deserves its own case with a positive oid, because that is where the source id could leak into the text. One more call to InsertLog with a blank name and showCount set should give the action followed directly by the count.

@@ -119,6 +119,16 @@
             get { return QS("action"); }
         }
 
+        /// <summary>
+        /// What to call the record in messages and the log: its title, or "ID:oid" when the title
+        /// is blank. A new record or a copy has no id of its own here and then gets no name ("").
+        /// </summary>
+        private string RecordName(string title, bool isNew)
+        {
+            if ((title ?? string.Empty).Trim().Length > 0) return title;
+            return isNew ? string.Empty : "ID:" + OID;
+        }
+
         /// <summary>Whether the page is shown in a pop-up frame.</summary>
         public virtual bool IsIFrame
         {
@@ -130,20 +140,22 @@
 
         /// <summary>
         /// Tells the result of saving: a message, and for a saved record an entry of the operation
-        /// log (added for a new record or a copy, changed otherwise).
+        /// log (added for a new record or a copy, changed otherwise). A record with a blank title
+        /// is named by its id, a new one or a copy not at all.
         /// </summary>
         protected void SaveObjectNotify(int rows, string title)
         {
             bool isNew = OID < 1 || OAction == "copy";
-            string msg;
+            string name = RecordName(title, isNew);
+            string msg = (isNew ? "添加" : "修改") + ItemName + QuoteName(name);
             if (rows > 0)
             {
-                InsertLog(ItemName, title, false, rows, isNew ? RequestActions.Add : RequestActions.Edit);
-                msg = (isNew ? "添加" : "修改") + ItemName + "“" + title + "”成功！";
+                InsertLog(ItemName, name, false, rows, isNew ? RequestActions.Add : RequestActions.Edit);
+                msg += "成功！";
             }
             else
             {
-                msg = (isNew ? "添加" : "修改") + ItemName + "“" + title + "”失败！";
+                msg += "失败！";
             }
             _Alert(msg);
             if (rows > 0 && IsListView && !IsIFrame) AddScript("if(window.listView){listView();}");
@@ -151,17 +163,27 @@
         #endregion
 
         #region 日志
+        /// <summary>The name in quotation marks, or nothing at all when it is blank.</summary>
+        private static string QuoteName(string name)
+        {
+            if ((name ?? string.Empty).Trim().Length == 0) return string.Empty;
+            return "“" + name + "”";
+        }
+
         /// <summary>Logs an action of the signed-in administrator (column, description).</summary>
         protected void InsertLog(string columnName, string desc, int count)
         {
             BLL.Admin.InsertLog(columnName, OSession.Admin.Username, desc);
         }
 
-        /// <summary>Logs an action on a record: "修改“name”", with the number of rows when showCount.</summary>
+        /// <summary>
+        /// Logs an action on a record: "修改“name”", or only the action when the name is blank,
+        /// with the number of rows when showCount.
+        /// </summary>
         protected void InsertLog(string columnName, string name, bool showCount, int count, RequestActions action)
         {
             BLL.Admin.InsertLog(columnName, OSession.Admin.Username,
-                ActionText(action) + "“" + name + "”" + (showCount ? "，影响" + count + "条记录" : string.Empty));
+                ActionText(action) + QuoteName(name) + (showCount ? "，影响" + count + "条记录" : string.Empty));
         }
         #endregion
     }
